The column order for promotions is written down twice: once in the query text and once as bare numbers where each row is read. The two agree today only because someone kept them in step, and a slip between neighbouring text columns would go unnoticed. Keep the order in a single place, so the query and the row reading cannot drift apart. The query sent and the values loaded must stay the same.

The reader constructor takes every field by a literal ordinal, 0 to 9, and the SELECT text spells out ten column names in the matching order. Nothing ties the two together except a comment asking for them to change together. The numbers also say nothing by themselves: to check that GetString(8) is the start date I have to count through the query string. The pairing is correct at present, so this is about removing a trap and not about fixing wrong data.

The trap is real because eight of the ten columns are read with GetString. Suppose a row has StartDate 2024-03-01 and EndDate 2024-03-31. If someone reorders the select list so that [EndDate] comes before [StartDate], ordinal 8 yields 2024-03-31 and ordinal 9 yields 2024-03-01, and the promotion ends up starting after it finishes with no type error to give it away. With one list of columns, the same reordering moves the name in the query and the ordinal together, so the start date is still 2024-03-01.

I want a private enum, Column, whose members are the column names in select order. The constructor casts a member to get its ordinal, and the query joins the member names between brackets. I considered ten integer constants, but they would name the positions while leaving the select list as a second copy. Looking up ordinals by name at run time with GetOrdinal would remove the order dependency, yet each name would still be written in both the query and the constructor, and every row would pay for the lookups. The enum costs a cast per read and one GetNames call per query, which is negligible next to the database round trip.

The members carry no explicit values, so they run from 0 to 9, and Enum.GetNames returns them in value order, which here is declaration order. For today's columns the joined text begins SELECT [PromoID],[DateCreated] and finishes with [StartDate],[EndDate] before the same FROM and ORDER BY, so the statement is identical to the present one. Status stays at 5, still goes through GetByte and ConvertType and is still negated. The one new obligation is that member names are now database column names, so a cosmetic rename would break the query; the comment on the enum has to say so, and the constructor's comment should stop talking about fixed numbers.

Callers are unaffected: the __ListPromotions message still returns Promotion.List(), and the customer composite model still takes PromoID from SeqNum. A useful test pins the full command text against the current string and loads a row with a different value in every text column, two distinct dates for start and end in particular, checking that each property receives its own. That probably needs a test database, since the constructor is private and takes a SqlDataReader.

@@ -48,23 +48,33 @@
         }
 
         /// <summary>
-        /// Ordinals 0 to 9 follow the select list in List, so the two must change together. All
-        /// four dates arrive as strings and are parsed through Date.DateFromString.
+        /// The columns List selects, in select order. The member names are the database column
+        /// names and the member values are the reader ordinals, so do not assign explicit values.
+        /// </summary>
+        private enum Column
+        {
+            PromoID, DateCreated, CreatedBy, DateEdited, EditedBy,
+            Status, Description, Details, StartDate, EndDate
+        }
+
+        /// <summary>
+        /// Reads each field at the ordinal given by Column, which also supplies the select list in
+        /// List. All four dates arrive as strings and are parsed through Date.DateFromString.
         /// </summary>
         private Promotion(SqlDataReader rs) : this()
         {
-            _seqNum         = rs.GetInt32(0);
-            _dateCreated    = Date.DateFromString(rs.GetString(1));
-            _createdBy      = rs.GetString(2);
-            _dateEdited     = Date.DateFromString(rs.GetString(3));
-            _editedBy       = rs.GetString(4);
+            _seqNum         = rs.GetInt32((Int32)Column.PromoID);
+            _dateCreated    = Date.DateFromString(rs.GetString((Int32)Column.DateCreated));
+            _createdBy      = rs.GetString((Int32)Column.CreatedBy);
+            _dateEdited     = Date.DateFromString(rs.GetString((Int32)Column.DateEdited));
+            _editedBy       = rs.GetString((Int32)Column.EditedBy);
             // Status is read as a byte, converted with ConvertType and then negated, so Active
             // holds the inverse of that conversion's result.
-            _active         = !rs.GetByte(5).ConvertType(true);
-            _description    = rs.GetString(6);
-            _details        = rs.GetString(7);
-            _startDate      = Date.DateFromString(rs.GetString(8));
-            _endDate        = Date.DateFromString(rs.GetString(9));
+            _active         = !rs.GetByte((Int32)Column.Status).ConvertType(true);
+            _description    = rs.GetString((Int32)Column.Description);
+            _details        = rs.GetString((Int32)Column.Details);
+            _startDate      = Date.DateFromString(rs.GetString((Int32)Column.StartDate));
+            _endDate        = Date.DateFromString(rs.GetString((Int32)Column.EndDate));
         }
 
         #region Properties
@@ -197,7 +207,7 @@
             {
                 using (var dbCommand = DbLogon.SqlCommand)
                 {
-                    dbCommand.CommandText   = "SELECT [PromoID],[DateCreated],[CreatedBy],[DateEdited],[EditedBy],[Status],[Description],[Details],[StartDate],[EndDate] FROM [dbo].[CMPromo] WITH(NOLOCK) ORDER BY [Description] ASC";
+                    dbCommand.CommandText   = "SELECT [" + String.Join("],[", Enum.GetNames(typeof(Column))) + "] FROM [dbo].[CMPromo] WITH(NOLOCK) ORDER BY [Description] ASC";
                     using (var rs = dbCommand.ExecuteReader())
                     {
                         while (rs.Read())
